The third hero of stage 2 spins in place until the player taps, with no limit on how long that takes. A player who stalls can leave the stage sitting indefinitely. Designers have no way to make the hero launch by itself after some time. I want an optional, inspector-set delay: once the hero has spun that long without an accepted tap, it launches exactly as if tapped. The timer must not run while the game is paused or stopped. With the delay left at zero, behaviour must stay exactly as it is today.

Today the only way this hero leaves its spin is the accepted-tap branch inside HeroMng. Once SHero_2Sc.bNextHeroDie is true, HeroRoundSpin rotates HeroGams at -360 × 0.3 degrees per second, which is 108 degrees a second clockwise. It keeps doing that while bHeroSpin stays false. The tap branch sets bHeroSpin, hides HeroNormalTypeGams, and sets bSpriteDie, bHeroDie and bShowDie when bShowDie was still false. It also turns the trail on. Nothing else in the file ever sets bHeroDie to true, so a player who never taps leaves the hero spinning for good.

The feature is an optional auto-launch. A new public float, fAutoLaunchTime, defaults to 0 and means "disabled". When a designer sets it above zero, a second field, fAutoLaunchTimer, counts up while the hero waits. When the count reaches the limit, the hero launches through the same steps a tap uses. I keep the timer public, like the other state fields, so it can be inspected and reset from outside if a retry path ever needs it.

To avoid duplicating the launch, I pull the four assignments inside the `bShowDie == false` block into a LaunchHero method. That method also zeroes the timer. The tap branch keeps its outer shape exactly: it still hides HeroNormalTypeGams and sets bHeroSpin before the bShowDie test, and it calls LaunchHero only when bShowDie is false. So a tap after launch still freezes the spin and hides the normal sprite, and the existing comment about that stays true.

The auto-launch path is an else-if after the tap test, guarded by a small AutoLaunchDue method. Because it is an else branch, a frame with an accepted tap never runs both paths. AutoLaunchDue returns false immediately when fAutoLaunchTime is zero or less, or when bShowDie is already true. It also returns false when SHero_2Sc.bGameStop or bPauseBtn2Die is true, which are the same conditions that block a tap. Only after those checks does it add Time.deltaTime to the timer and compare it against the limit with `>=`. When it fires, the auto-launch sets HeroNormalTypeGams inactive and bHeroSpin true, then calls LaunchHero, matching the tap.

Where the timer advances matters for pausing. I put the whole auto-launch test inside the existing `PauseBtnSc.bPauseBtnNotDie == false` block. Every frame where the pause gate is closed therefore skips the increment, and pause time does not count toward the limit. The corner check above the gate returns from HeroMng when a tap lands in the top-right corner. On that frame the timer does not advance either, which costs at most one frame and matches the corner tap not counting as a launch.

I considered counting the timer in HeroRoundSpin, since that is where the spin runs each frame. That method has no pause check. It only looks at bShowDie, bNextHeroDie and bHeroSpin, so the timer would keep running behind the pause menu. Counting inside HeroMng's gated block reuses the gating the tap already respects.

Resetting the timer needs care, because the rest of the program resets this hero from outside. The retry button probably only clears bHeroSpin here, and I cannot rely on it knowing about a new field. LaunchHero zeroes the timer, so any round that ends in a launch leaves a clean timer for the next round. The other case is the hero being withdrawn before launch, for example when the second hero's round is retried and bNextHeroDie goes back to false. For that I add an else branch to the outer `SHero_2Sc.bNextHeroDie == true` test in HeroMng that sets fAutoLaunchTimer to 0. When the hero appears again, its countdown starts from zero instead of from a leftover partial value. I also zero the timer in Start so a scene load starts clean, whatever the serialized value is.

Here is an example at roughly 60 frames a second, with Time.deltaTime near 0.0167. With fAutoLaunchTime at 0, which is the default, AutoLaunchDue returns false on its first check and the timer never moves. The hero spins at 108 degrees a second until tapped, exactly as now. With fAutoLaunchTime at 3 and no taps, the timer crosses 3 after about 180 gated frames. On that frame bHeroSpin becomes true and the spin stops, and bHeroDie becomes true, so the Translate line below starts moving HeroGams up at fHeroSpeed, 3 units a second by default. The timer drops back to 0.

Take the same setting with the game paused for two seconds after one second of spinning. The first second counts. The two paused seconds do not, because bPauseBtnNotDie is true. The launch happens two more unpaused seconds after the pause ends. Under the present code the same sequence never launches at all.

Nothing downstream changes. A planet hit still sets bColTrue and shows StageEndRocket, and the 800 threshold, the stage number 3 and the bStageUpAccess handoff are untouched. OnTriggerEnter is unchanged, so wall hits still raise bInstantiateDie for the stage manager. An auto-launched hero that hits a wall dies the same way a tapped one does. The public names other code uses, such as SHero_2Sc, HeroRoundGams, bHeroSpin, bInstantiateDie and StageEndRocket, keep their names and types.

The comments need small corrections. The HeroRoundSpin comment says the spin stops once a tap sets bHeroSpin. It should now say a tap or the auto-launch. The file header should mention the optional delay and that it only counts while the pause gate is open. The tap comment about bHeroSpin being set before the bShowDie test stays accurate, because I keep that ordering.

A test should pin down four things. With fAutoLaunchTime at 0, simulated frames never set bHeroDie. With a positive limit, bHeroDie, bShowDie and bHeroSpin become true once the accumulated delta reaches the limit, and the timer reads 0 afterwards. While PauseBtnSc.bPauseBtnNotDie is true, the timer does not advance. Setting SHero_2Sc.bNextHeroDie to false resets the timer. It is also worth checking that SHero_2Sc.bGameStop being true blocks the auto-launch just as it blocks taps.

@@ -4,6 +4,8 @@
  * reaches local y 800, it sets nStageNum to 3 on HGameMng and raises bStageUpAccess, so
  * HGameMng.Update calls ChangeScene with HStage3. Taps are ignored after the second hero's wall
  * hit, and all input past the corner check waits on PauseBtnSc.bPauseBtnNotDie.
+ * When fAutoLaunchTime is above zero, the hero also launches by itself after spinning that many
+ * seconds without an accepted tap; the countdown only runs while the pause gate is open.
  */
 using UnityEngine;
 using MHomiLibrary;
@@ -30,6 +32,10 @@
     public TweenAlpha SHero3Tween;
 
     public float fHeroSpeed = 3;
+
+    // Seconds the hero may spin before it launches by itself. Zero or less keeps tap-only launch.
+    public float fAutoLaunchTime = 0;
+    public float fAutoLaunchTimer = 0;
 
     public bool bHeroDie = false;
     public bool bShowDie = false;
@@ -57,6 +63,7 @@
         PauseBtnSc = PauseBtnGams.transform.GetComponent<SPauseBtn>();
         SHeroTrail.enabled = false;
         SHeroSprite.enabled = false;
+        fAutoLaunchTimer = 0;
     }
 
     // Update is called once per frame
@@ -78,10 +85,38 @@
             if (bHeroSpin == false)
             {
                 // The hero's own spin is -360 × 0.3, or 108 degrees a second clockwise, and it
-                // stops for good once a tap sets bHeroSpin.
+                // stops for good once a tap or the auto-launch sets bHeroSpin.
                 HeroGams.transform.Rotate(new Vector3(0, 0, -360) * 0.3f * Time.deltaTime, Space.Self);
             }
         }
+    }
+
+    public void LaunchHero()
+    {
+        bSpriteDie = true;
+        bHeroDie = true;
+        bShowDie = true;
+        SHeroTrail.enabled = true;
+        fAutoLaunchTimer = 0;
+    }
+
+    // Advances the auto-launch countdown and reports whether it has run out. It is only called
+    // inside the pause gate, so paused time never counts.
+    public bool AutoLaunchDue()
+    {
+        if (fAutoLaunchTime <= 0 || bShowDie == true)
+        {
+            return false;
+        }
+
+        if (SHero_2Sc.bGameStop == true || bPauseBtn2Die == true)
+        {
+            return false;
+        }
+
+        fAutoLaunchTimer += Time.deltaTime;
+
+        return fAutoLaunchTimer >= fAutoLaunchTime;
     }
 
     public void HeroMng()
@@ -121,11 +156,15 @@
 
                     if (bShowDie == false)
                     {
-                        bSpriteDie = true;
-                        bHeroDie = true;
-                        bShowDie = true;
-                        SHeroTrail.enabled = true;
+                        LaunchHero();
                     }
+                }
+                else if (AutoLaunchDue() == true)
+                {
+                    // The countdown ran out before any accepted tap, so launch as a tap would.
+                    HeroNormalTypeGams.SetActive(false);
+                    bHeroSpin = true;
+                    LaunchHero();
                 }
 
                 if (bHeroDie == true)
@@ -165,6 +204,11 @@
                     StageMngSc.bStageUpAccess = true;
                 }
             }
+        }
+        else
+        {
+            // The hero is not in play, so a later appearance starts its countdown from zero.
+            fAutoLaunchTimer = 0;
         }
     }
 
